The per-drive choice tests check that a drive cannot take a row another drive holds, but nothing checks that a row becomes free again once its drive is put back to none. A form that never frees rows would still pass. Cover releasing and then saving.

PerDriveChoiceGivesEachPositionToOneDriveOnly pins down half of the rule on the per-drive panel. When a drive picks a row another drive already holds, it is put back to index 0 and the holder keeps the row. The other half is never exercised. When the holder goes back to index 0 the row should be free, and another drive should be able to take it and have it saved. If the conflict check remembered past picks rather than reading the boxes' current selections, the user could lock themselves out of a row, and no test would notice.

I want a new test for this, and a small helper to go with it. Every step of the scenario sets a box's SelectedIndex and then reads back what the box kept, which is how the existing test detects a refusal. Writing Find<ComboBox>(form, "comboBoxDrive" + n) with a set and a read each time would bury the steps. Choose(drive, index) makes the pick and returns the index the box keeps afterwards. It sits next to Click and Find because it is the same kind of driver for the form, and it uses only Find and the form field the file already has.

The scenario runs with three drives. Choose(1, 1) should keep 1. Choose(1, 0) should keep 0, because index 0 means none and gives up row 0. Choose(3, 1) should then keep 1. Today that pick would be refused and drop back to 0 only if the release did not happen. Under the intended behaviour it stays at 1. Clicking buttonXSetDrives then saves the choice. By the index-to-row rule in the earlier test, drive 3 at index 1 takes row 0 and no drive takes row 1. SavedPositions should therefore read { 3, 0 }. That matches what the simple choice saves for an empty row with one drive.

Existing tests stay as they are. The helper is only used by the new case, so no check is loosened. The form starts fresh through Start, so no state carries over between tests.

@@ -79,6 +79,17 @@
 		private void Click(Control parent, string name)
 		{
 			Find<Button>(parent, name).PerformClick();
+		}
+
+		/// <summary>
+		/// Picks index in the given drive's position box and returns the index the box keeps,
+		/// which is 0 when the form refuses the pick.
+		/// </summary>
+		private int Choose(int drive, int index)
+		{
+			ComboBox box = Find<ComboBox>(form, "comboBoxDrive" + drive);
+			box.SelectedIndex = index;
+			return box.SelectedIndex;
 		}
 
 		private byte[] Printed()
@@ -242,6 +253,19 @@
 		}
 
 		[Fact]
+		public void PerDriveChoiceFreesAPositionWhenItsDriveGoesBackToNone()
+		{
+			Start(drives: "Drive D:;Drive E:;Drive F:");
+			Assert.Equal(1, Choose(1, 1));
+			// Putting drive 1 back to index 0 gives up row 0, so drive 3 can then take it.
+			Assert.Equal(0, Choose(1, 0));
+			Assert.Equal(1, Choose(3, 1));
+			Click(form, "buttonXSetDrives");
+			// Drive 3 holds row 0 and no drive holds row 1.
+			Assert.Equal(new uint[] { 3, 0 }, SavedPositions());
+		}
+
+		[Fact]
 		public void CalibrateLastDiscWarnsByRobotTypeThenWritesItsCommand()
 		{
 			Start(type: "2");
